Format specifiers in the logging templates have no effect. Logging "Took {0:0.00} s" with 1.23456 writes the full 1.23456, and a date logged with {0:yyyy-MM-dd} comes out in its default long form. Numbers, dates, GUIDs and enums should follow the specifier in the template, using the current culture. Placeholders without a specifier must print exactly what they print now, and a specifier the value rejects should fall back to that same text. Entries must stay on one line. An argument array passed by a caller should also no longer be altered by logging it.

The trouble sits in the two `_checkForNewLine` helpers. Their purpose is to keep an entry on one line by turning CR into ↵ and LF into ↓, but they do it by calling `ToString()` on every argument. By the time the template is expanded, what arrives for {0} is a string, whatever the caller passed.

Composite formatting only hands a specifier to an argument that implements `IFormattable`. A string does not, so the part after the colon is silently dropped. There is no exception and no odd output to hint at it: the template looks right, and the log shows the default rendering instead.

Take "Took {0:0.00} s" with the double 1.23456 in an English culture. The present helper returns "1.23456", the specifier is ignored, and the message reads "Took 1.23456 s". Once the number survives until expansion, the same call gives "Took 1.23 s". Likewise the integer 255 under {0:x8} gives "255" now and should give "000000ff".

The array overload has the same flaw and a second one that comes with it. It writes the converted text back into the array it receives. With a params method, a caller that passes a ready-made `object[]` hands over its own array, so an array holding 1.23456 and null holds "1.23456" and "" afterwards. I know of one caller, a browser logging module, that passes an array to `DebugFormat` this way. It builds the array inline, so it never notices.

That write-back has to go in any case. If I keep it and store something other than plain strings, the caller's array ends up holding my internal objects. Array covariance makes it worse: a `string[]` can be passed where `object[]` is expected, and storing a non-string in it throws `ArrayTypeMismatchException`. The present code already has that failure for, say, a `Uri[]`, since it stores strings there. Filling a fresh `object[]` settles both points.

The simplest idea is to pass formattable values through untouched and convert only the rest. I reject it for two reasons. A custom `IFormattable` may produce text with line breaks, which would then reach the log raw. And a bare {0} would be rendered with whatever provider log4net uses, probably the invariant culture, whereas today it is the argument's own `ToString()` under the current culture. A German-culture service would see its decimals change in every existing entry.

Another way is to expand the template myself and log the finished message as plain text. That reaches into every format method at every level. It would also move line-break handling for arguments onto the message path, and I would have to check which arrows that path writes. The fault is in the argument conversion, so I prefer to fix it there and leave the logging methods alone.

So I let the helper return an object. Null still gives an empty string. An argument that is not `IFormattable` still gives its `ToString()` text with the arrows put in, so strings, exceptions' messages and dictionaries behave as they do now. Only an `IFormattable` value is wrapped, in a small private class that is itself `IFormattable`, so the formatter passes it the specifier.

The wrapper takes the plain text in its constructor, by calling `ToString()` on the value and replacing the breaks. That is the same work at the same moment as today. It matters because log4net probably expands the template only when an appender renders the event; a lazy `ToString()` could pick up a later state of the value, or another thread's culture. With no specifier the wrapper returns that stored text, so {0} and {0,10} print what they print now.

With a specifier it asks the value to format itself, then applies the same arrow substitution to the result. I ignore the provider that is handed in and use the culture captured at construction. Otherwise, in a German culture, "{0} / {0:0.00}" with 1.5 could read "1,5 / 1.50", with two decimal marks in one message. Using the captured culture gives "1,5 / 1,50". Width still works, because the formatter pads whatever text the wrapper returns.

One case could become worse than today: a template with a specifier the value does not accept, such as {0:0} on a `Guid`. It is harmless now because it is ignored. If I let the `FormatException` out, log4net would probably replace the whole message with an error text, and a log line that works today would be lost. I catch exactly that exception and return the plain text. Other exceptions I leave alone, since they point to a fault in the value's own type.

The wider return type of the single-argument helper needs a check against overload resolution. The results go into the `object` parameters of log4net's format methods, so an `object` should bind to the same overloads as a `string` did; the compiler will confirm it. Within the helpers, the array version calls the single-value version with an element typed `object`, which picks the right overload even if the element happens to be an array itself. No public signature changes.

Some comments turn false and have to follow. The remark on `InfoFormat` that arguments have their breaks replaced before substitution no longer describes a value with a specifier. The remark that the args array is rewritten in place is simply wrong afterwards. The file summary deserves a sentence on specifiers as well, since it already describes the line-break handling of format arguments. The warning about braces in prefix fields stays as it is; that is a separate matter.

Tests should pin the culture, then check that {0:0.00} with 1.23456 gives 1.23 and that a bare {0} still gives 1.23456. I would add a date with {0:yyyy-MM-dd}, a `Guid` with {0:0} that falls back to its ordinary text, and a small `IFormattable` whose formatted text contains "\r\n" and must come out with ↵↓. A params call with an array held by the test should leave every element as it was, including a null one. A plain string argument with line breaks belongs there too, so that the unchanged path stays covered.

@@ -7,11 +7,13 @@
  * forwards it to the matching log4net call. Correlation ids travel in a Dictionary<IdType, string>
  * built by OneGuidDict, MultiGuidsDict or MultiGuidsDictWithStr, and missing or empty ids print as
  * "0". Line breaks in messages and format arguments are replaced with arrow characters so each
- * entry stays on one line.
+ * entry stays on one line. Format specifiers such as {0:0.00} are applied to the original argument
+ * values before that replacement.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -141,8 +143,9 @@
         /// The format string is embedded in the prefix, and the whole entry then goes through
         /// log4net's composite formatting, so {0} refers to arg0. Because the prefix fields are
         /// part of the format string, a brace in any of them, such as an id value, is parsed as
-        /// format syntax. Null arguments become empty strings, and their CR and LF become ↵ and ↓
-        /// before substitution.
+        /// format syntax. Null arguments become empty strings. A specifier such as {0:0.00} is
+        /// applied to the argument in the current culture, and CR and LF in the resulting text
+        /// become ↵ and ↓.
         /// </summary>
         public void InfoFormat(string format, object arg0, Dictionary<IdType, string> guidsDictionary = null)
         {
@@ -171,7 +174,7 @@
         /// <summary>
         /// Unlike the params overloads of the other levels, this one takes the id dictionary as an
         /// explicit argument before args. Callers must pass the dictionary (or null) ahead of the
-        /// format values. The args array is rewritten in place by _checkForNewLine.
+        /// format values. The args array itself is left as the caller passed it.
         /// </summary>
         public void InfoFormat(string format, Dictionary<IdType, string> guidsDictionary = null, params object[] args)
         {
@@ -322,37 +325,42 @@
         }
 
         /// <summary>
-        /// Null becomes an empty string; otherwise CR becomes ↵ and LF becomes ↓, so "a\r\nb" turns
-        /// into "a↵↓b".
-        /// </summary>
-        private static string _checkForNewLine(object arg)
-        {
-            return arg == null ? "" : arg.ToString().Replace("\r", "↵").Replace("\n", "↓");
-        }
-
-        /// <summary>
-        /// Applies the same substitution element by element, in place, and returns the same array
-        /// instance, so the caller's params array is modified. Null elements become "", and every
-        /// non-null element, strings or not, is replaced by its ToString text. A null array is
-        /// returned unchanged.
+        /// CR becomes ↵ and LF becomes ↓, so "a\r\nb" turns into "a↵↓b".
+        /// </summary>
+        private static string _replaceLineBreaks(string text)
+        {
+            return text.Replace("\r", "↵").Replace("\n", "↓");
+        }
+
+        /// <summary>
+        /// Prepares one format argument. Null becomes an empty string. A value that understands
+        /// format specifiers, such as a number or a date, is wrapped so that the specifier in the
+        /// template still reaches it. Anything else becomes its ToString text without line breaks.
+        /// </summary>
+        private static object _checkForNewLine(object arg)
+        {
+            if (arg == null) return "";
+
+            var formattable = arg as IFormattable;
+            if (formattable != null) return new SingleLineArgument(formattable);
+
+            return _replaceLineBreaks(arg.ToString());
+        }
+
+        /// <summary>
+        /// Prepares each element in the same way and returns the results in a new array, so the
+        /// caller's array is not modified. A null array gives null.
         /// </summary>
         private static object[] _checkForNewLine(object[] args)
         {
-            if (args != null)
-            {
-                for (int i = 0; i < args.Length; i++)
-                {
-                    if (args[i] != null)
-                    {
-                        args[i] = args[i].ToString().Replace("\r", "↵").Replace("\n", "↓");
-                    }
-                    else
-                    {
-                        args[i] = "";
-                    }
-                }
+            if (args == null) return null;
+
+            var singleLineArgs = new object[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                singleLineArgs[i] = _checkForNewLine(args[i]);
             }
-            return args;
+            return singleLineArgs;
         }
 
         /// <summary>
@@ -543,6 +551,50 @@
                 {IdType.WebEngineRequest, webEngineRequestGuid ?? "0"}
             };
             return guidsDict;
+        }
+
+        /// <summary>
+        /// Carries a formattable argument into log4net's composite formatting, so that specifiers
+        /// apply to the value itself while the rendered text stays free of line breaks.
+        /// </summary>
+        private sealed class SingleLineArgument : IFormattable
+        {
+            private readonly IFormattable _value;
+            private readonly CultureInfo _culture;
+            private readonly string _plainText;
+
+            public SingleLineArgument(IFormattable value)
+            {
+                // The entry may be rendered later, so the plain text and the culture are taken at
+                // the moment of the log call.
+                _value = value;
+                _culture = CultureInfo.CurrentCulture;
+                _plainText = _replaceLineBreaks(value.ToString());
+            }
+
+            public override string ToString()
+            {
+                return _plainText;
+            }
+
+            /// <summary>
+            /// The captured culture is used instead of formatProvider, so {0} and {0:0.00} in one
+            /// entry follow the same conventions.
+            /// </summary>
+            public string ToString(string format, IFormatProvider formatProvider)
+            {
+                if (string.IsNullOrEmpty(format)) return _plainText;
+
+                try
+                {
+                    return _replaceLineBreaks(_value.ToString(format, _culture));
+                }
+                catch (FormatException)
+                {
+                    // A specifier the value does not accept must not cost the whole entry.
+                    return _plainText;
+                }
+            }
         }
     }
 
